Validating the parameter mapping of a get-document node walks the full parameter list again for every setting it looks up: site, list, save path, document name and document id. A process can hold many such nodes, so this repeated work adds up. Please make the lookups need only one walk over the list per validation, and avoid building temporary strings just to see whether the document name or id is blank. Results must not change: the same messages in the same order, and the same exceptions at the same points, including for a repeated parameter name.

After the mapping is deserialized, the present code calls `SingleOrDefault` on `this.parameterEntity.param` five times, once each for `siteIdentity`, `List`, `documentSavePath`, `DocumentName` and `documentId`. `SingleOrDefault` with a predicate cannot stop at the first match, because it has to find out whether a second one exists. Each call for a name that occurs once or not at all therefore walks the whole collection and invokes a delegate for every element. The cost is five traversals for five names that are all known in advance.

The two blank tests for the document name and the document id have a smaller cost of the same kind. They call `Trim()` and then ask whether the result is empty. When a value has text with surrounding whitespace, `Trim()` allocates a new string that is thrown away at once. `string.IsNullOrWhiteSpace` answers the same question without building a string, and the save path test already uses it.

Deserializing the XML probably remains the largest part of a validation, so I do not expect a dramatic gain from this. The lookups are still pure repetition, and they can be removed without touching how the mapping is read. Replacing the serializer with a hand-written reader would save more, but it would risk accepting or rejecting different input, and that is too much to put at stake here.

I want a single pass that notes where each of the five parameters sits. `LocateParameters` loops over the collection once, switches on the parameter's `Name` and stores a position per name in an `int` field. The checks then fetch an element by its position. I keep positions instead of extracted values because the `Id` member lookups then stay where they are today, inside the site and list checks, together with any exception they can raise.

A dictionary or a `ToLookup` by name is the obvious alternative. It would also walk the list once, but it hashes every name and allocates entries for parameters that no check reads. A parameter mapping is probably short, so that overhead could easily eat up the saving. Five integer fields and a `switch` allocate nothing.

Repeated names need the most care. Today a second `List` parameter makes `SingleOrDefault` throw an `InvalidOperationException`, and this happens after the site check may already have added its message to the caller's list. If the single pass threw as soon as it met a duplicate, the caller would get the exception with a list that lacks that message. So the pass only records `ParameterRepeated`, and `IsPresent` throws when the parameter concerned is about to be checked. The exception type stays the same, and I use the usual English wording of the LINQ message.

Consider a mapping with five parameters in this order: `siteIdentity` with Id "s1", `List` with Id "l1", `DocumentName` with two spaces, `documentId` with "42" and `documentSavePath` with "out". The present lines invoke the name predicates 25 times, five for each lookup. The new lines read five names and store the positions 0, 1, 2, 3 and 4 in the matching fields. Neither version adds a message: the blank name is excused by the id "42", and the save path is filled.

Now consider a mapping that has no `siteIdentity` and two `List` parameters. The present lines add the site message and then throw while looking up `List`. Under the new lines `siteIdentityIndex` stays at -1, and `listIndex` becomes 0 and then -2. `IsPresent` returns false for the site, so its message is added, and the call for the list then throws. A third `List` would leave the value at -2, because `RecordPosition` only accepts a position while the current value is `ParameterMissing`.

A null collection is another case to preserve. Calling `SingleOrDefault` on null raises an `ArgumentNullException`, whereas a plain `foreach` would raise a `NullReferenceException`. I take the loop bound from the LINQ `Count()` method, which raises the same `ArgumentNullException` for null. For an array or a list it reads the stored size, so it does not bring back a second traversal. The call comes after `MethodName` is assigned, just as the first lookup does today.

The position fields must not carry over from one mapping to the next, because a validator instance could be asked to validate more than once. `LocateParameters` therefore resets all five to `ParameterMissing` before it loops. `CheckMandatoryDocumentDetails` now relies on those positions as well as on the state it already used, so the header comment has to name this dependency. The comment about the two-space name also needs new wording, since nothing is trimmed any more.

Nothing changes for the code that creates the validator. `CustomNodeValidatorFactory` passes a node and a process to the constructor, and the constructor's signature is not involved. All new members are private, and the blank tests give the same answers as before, since `Trim()` and `IsNullOrWhiteSpace` both go by Unicode whitespace.

Tests should pin down the results rather than the speed. One should use the five-parameter mapping in a shuffled order and expect no messages. Another should omit the site and the list and expect their two messages in that order, followed by any document messages. A third should repeat `List` without a site and expect an `InvalidOperationException` with the site message already in the list, and the same can be done for a repeated `documentSavePath`. Finally, one validator should check a complete mapping and then one without `documentId` and `DocumentName`, to show that no position survives from the first call.

@@ -2,10 +2,11 @@
  * Checks the parameter mapping of a get-document activity node and adds one formatted message to
  * the caller's list for each missing setting. Validate runs the base validator and stores the
  * process's integration-server flag. For a non-blank mapping, it deserializes the XML with DTDs
- * prohibited, sets the node's method name, and checks the site and list Id members.
- * CheckMandatoryDocumentDetails then uses the same deserialized parameters and the stored flag to
- * require a document name or id and, depending on the deployment, a save path. It depends on
- * Validate setting parameterEntity, errorList and isIntegrationServerMode before it is called.
+ * prohibited, sets the node's method name, locates the needed parameters in one pass, and checks
+ * the site and list Id members. CheckMandatoryDocumentDetails then uses the same deserialized
+ * parameters and the stored flag to require a document name or id and, depending on the
+ * deployment, a save path. It depends on Validate setting parameterEntity, the parameter
+ * positions, errorList and isIntegrationServerMode before it is called.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
         /// </summary>
         private ArrayList errorList;
         private parameters parameterEntity;
+        private const int ParameterMissing = -1;
+        private const int ParameterRepeated = -2;
+        /// <summary>
+        /// Positions in parameterEntity.param of the parameters that the checks read, or one of
+        /// the two constants above. LocateParameters sets them for each mapping.
+        /// </summary>
+        private int siteIdentityIndex;
+        private int listIndex;
+        private int documentSavePathIndex;
+        private int documentNameIndex;
+        private int documentIdIndex;
         /// <summary>
         /// Copied from the node's process on every Validate call. CheckMandatoryDocumentDetails
         /// reads it when deciding whether a missing save path is an error.
@@ -86,16 +98,18 @@
                 // Assigned before any check, so the method name is set even when settings are
                 // reported missing.
                 this.Node.MethodName = "GetDocument2";
+                this.LocateParameters();
                 // The ?. yields null when there is no siteIdentity parameter, which is reported
-                // like an empty Id. SingleOrDefault throws if a name appears twice.
-                var siteId = this.parameterEntity.param.SingleOrDefault(param => param.Name == "siteIdentity")?.Member.SingleOrDefault(member => member.Name == "Id");
+                // like an empty Id. IsPresent throws if a parameter name appears twice.
+                var siteIdentity = IsPresent(this.siteIdentityIndex) ? this.parameterEntity.param[this.siteIdentityIndex] : null;
+                var siteId = siteIdentity?.Member.SingleOrDefault(member => member.Name == "Id");
                 if (siteId == null || string.IsNullOrEmpty(siteId.Value))
                 {
                     errorText = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NodeValidator_MissingField_CheckInDocument_Cmis), this.Node.Identity.Name);
                     this.errorList.Add(errorText);
                 }
 
-                var listIdentity = this.parameterEntity.param.SingleOrDefault(param => param.Name == "List");
+                var listIdentity = IsPresent(this.listIndex) ? this.parameterEntity.param[this.listIndex] : null;
                 var listId = listIdentity?.Member.SingleOrDefault(param => param.Name == "Id");
                 // A missing List parameter, a missing Id member and an empty Id value all produce
                 // the same single message.
@@ -112,22 +126,72 @@
         }
 
         /// <summary>
+        /// Finds the parameters that the checks read in one pass over parameterEntity.param. A
+        /// repeated name is only recorded here. IsPresent throws for it when that parameter is
+        /// checked, so the messages of earlier checks are already in the caller's list.
+        /// </summary>
+        private void LocateParameters()
+        {
+            this.siteIdentityIndex = this.listIndex = ParameterMissing;
+            this.documentSavePathIndex = this.documentNameIndex = this.documentIdIndex = ParameterMissing;
+
+            // Count() throws an ArgumentNullException for a null collection.
+            int count = this.parameterEntity.param.Count();
+            for (int index = 0; index < count; index++)
+            {
+                switch (this.parameterEntity.param[index].Name)
+                {
+                    case "siteIdentity":
+                        this.siteIdentityIndex = RecordPosition(this.siteIdentityIndex, index);
+                        break;
+                    case "List":
+                        this.listIndex = RecordPosition(this.listIndex, index);
+                        break;
+                    case "documentSavePath":
+                        this.documentSavePathIndex = RecordPosition(this.documentSavePathIndex, index);
+                        break;
+                    case "DocumentName":
+                        this.documentNameIndex = RecordPosition(this.documentNameIndex, index);
+                        break;
+                    case "documentId":
+                        this.documentIdIndex = RecordPosition(this.documentIdIndex, index);
+                        break;
+                }
+            }
+        }
+
+        private static int RecordPosition(int current, int index)
+        {
+            return current == ParameterMissing ? index : ParameterRepeated;
+        }
+
+        private static bool IsPresent(int index)
+        {
+            if (index == ParameterRepeated)
+            {
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            }
+
+            return index != ParameterMissing;
+        }
+
+        /// <summary>
         /// Requires either a document name or a document id. It also requires a save path unless
         /// the deployment is multitenant and not in integration-server mode. Returns the last
         /// message it formatted, or the incoming text if it added none.
         /// </summary>
         private string CheckMandatoryDocumentDetails(string errorText)
         {
-            var filePathValue = this.parameterEntity.param.SingleOrDefault(param => param.Name == "documentSavePath");
-            var documentNameValue = this.parameterEntity.param.SingleOrDefault(param => param.Name == "DocumentName");
-            var documentIdValue = this.parameterEntity.param.SingleOrDefault(param => param.Name == "documentId");
+            var filePathValue = IsPresent(this.documentSavePathIndex) ? this.parameterEntity.param[this.documentSavePathIndex] : null;
+            var documentNameValue = IsPresent(this.documentNameIndex) ? this.parameterEntity.param[this.documentNameIndex] : null;
+            var documentIdValue = IsPresent(this.documentIdIndex) ? this.parameterEntity.param[this.documentIdIndex] : null;
 
             // Name and id are alternatives. For example, DocumentName "  " with documentId "42"
-            // passes: the trimmed name is empty, but the id is present. One message is added only
-            // when both are absent, null or whitespace.
-            if (documentNameValue?.Value == null || string.IsNullOrEmpty(documentNameValue.Value.Trim()))
-            {
-                if (documentIdValue?.Value == null || string.IsNullOrEmpty(documentIdValue.Value.Trim()))
+            // passes: the name is only whitespace, but the id is present. One message is added
+            // only when both are absent, null or whitespace.
+            if (string.IsNullOrWhiteSpace(documentNameValue?.Value))
+            {
+                if (string.IsNullOrWhiteSpace(documentIdValue?.Value))
                 {
                     errorText = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NodeValidator_MissingField_GetDocument_Cmis), this.Node.Identity.Name);
                     this.errorList.Add(errorText);
